Disposing a document editor handle goes wrong when releasing its reference counter fails. The exception leaves the 8-byte block unfreed and the handle still pointing at it, so a second disposal passes the same counter on to be released again. A failed release should still free the block, the original exception should still reach the caller, and any later disposal of that handle should do nothing. This should hold for both the explicit and the finalizer path. Disposals that succeed today must behave as they do now. The comments should describe the new guarantee.

DisposeCore and FinalizeCore do the same three things in the same order. They take the block from sptr, pass a nonzero counter to Module1.ReleaseRefCount and then free the 8 bytes with Module1.delete. Only after all that, as the very last statement, does sptr become null. That order is fine as long as every step returns normally.

The weak spot is the call to ReleaseRefCount. Dropping the last reference probably destroys the native editor, and that kind of teardown can plausibly fail. If an exception comes out of that call, control leaves the method before the delete and before the assignment to sptr. The block stays allocated, and the handle still looks as if it had never been disposed.

The leak is only 8 bytes. The stale pointer matters more. The comment in DisposeCore says that setting sptr to null ensures the block is freed only once, but that promise only holds when nothing above it throws. After a failure, the next Dispose finds a non-null block, reads the same counter word and releases it a second time. At best that drops a reference the handle no longer owns; at worst it works on a counter that is already gone. DocumentEditorCli keeps its handle in a readonly field and calls Dispose on it, so a repeated call would reach this same object and its leftover pointer.

Take a block at 0x00500000 whose second word is 0x00700010, and suppose the release throws. Under the present lines, sptr is still 0x00500000 afterwards, the delete never runs, and a second Dispose passes 0x00700010 to ReleaseRefCount again. Under the new lines, sptr is null before the release starts, the block at 0x00500000 is freed while the exception travels up, and the second Dispose finds null and touches nothing. With a counter word of 0 nothing is passed to ReleaseRefCount either way, the block is freed once and sptr ends as null, so that case gives the same result as now.

Two separate moves are needed, because each covers something the other does not. Clearing sptr straight after copying it into the local block is what makes a repeated call harmless. Putting the delete into a finally around the release is what stops the leak. If I only cleared the field early, a failed release would lose the last pointer to the block for good. If I only added the finally, the block would be freed but sptr would still point at it, and the next call would read freed memory, which is worse than today.

I could also put the assignment to sptr into the finally and leave the field set until then. I prefer clearing it up front. It also covers the case where the release calls back into managed code that disposes the same handle: today the nested call would see the live pointer and release again, whereas with the early assignment it sees null and returns. On .NET Framework, an access violation in native code skips ordinary finally blocks by default. Then the block would leak, but sptr is already null, so at least nothing is released twice. I do not want to force the delete in that situation, since the native heap may be damaged by then.

Swallowing the exception is not an option I want. A caller who gets an exception from Dispose today should keep getting it, because hiding a failed native teardown would make it much harder to trace. A finally without a catch lets the exception through unchanged, provided the delete itself returns normally. What does change for a caller is that a second Dispose after a failure no longer tries the release again. That is intended: a counter whose release has failed halfway is in an unknown state, and there is no safe way to retry it.

Both methods need the same treatment. A class derived from this one could add a finalizer that reaches FinalizeCore after an explicit disposal has failed, and then the early null in DisposeCore protects it as well. I considered moving the shared steps into one helper, since the two bodies match. But the split into an explicit and a finalizer path is already how this class is laid out, and the steps are few, so I keep the two methods parallel and apply the same order to each.

The comments have to follow. The header describes setting sptr to null as the final step, which will no longer be true, and it should mention that the block is freed even when the release throws. The note about skipping the release steps should say that sptr was already null on entry, since by that point it always is null. The summary on the public Dispose is where a caller would look for the failure behaviour, so it gets the guarantee as well.

A test should make the release fail and check three things: the exception arrives unchanged, the block is freed exactly once, and a second Dispose calls neither ReleaseRefCount nor delete. The zero-counter case deserves a check too, as does an ordinary disposal, where the release must still come before the delete. One thing still has to be checked: whether anything reads the editor through this handle while its counter is being released, because it would now meet a null sptr during that window.

@@ -1,8 +1,9 @@
 /*
  * Owns an 8-byte native block of two 32-bit words, an IDocumentEditor pointer and a reference
  * counter, and frees it on disposal. op_MemberSelection reads the first word as the editor
- * pointer. DisposeCore and FinalizeCore both release a nonzero counter through Module1, free the
- * block and set sptr to null.
+ * pointer. DisposeCore and FinalizeCore both set sptr to null first, then release a nonzero
+ * counter through Module1 and free the block. The block is freed even when that release throws,
+ * and the exception goes on to the caller.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -24,36 +25,52 @@
         private unsafe void DisposeCore()
         {
             boost.RefCountedDocumentEditorBlock* block = this.sptr;
-            // Skips the release steps when sptr is null, as after an earlier Dispose.
+            // Clears sptr before anything is released, so that the counter is released and the
+            // block freed only once, even when a step below throws.
+            this.sptr = null;
+            // Skips the release steps when sptr was already null, as after an earlier Dispose.
             if (block != null)
             {
                 // The counter occupies bytes 4 to 7; only a nonzero value is passed to
                 // ReleaseRefCount.
                 uint counter = (uint)(*(int*)((nint)block + 4));
-                if (counter != 0)
+                try
                 {
-                    Module1.ReleaseRefCount(counter);
+                    if (counter != 0)
+                    {
+                        Module1.ReleaseRefCount(counter);
+                    }
                 }
-                // Frees exactly the 8 bytes that the two-word layout occupies.
-                Module1.delete((void*)block, 8u);
+                finally
+                {
+                    // Frees exactly the 8 bytes that the two-word layout occupies, also when
+                    // the release above throws.
+                    Module1.delete((void*)block, 8u);
+                }
             }
-            // Setting sptr to null ensures the block is freed only once.
-            this.sptr = null;
         }
 
         private unsafe void FinalizeCore()
         {
             boost.RefCountedDocumentEditorBlock* block = this.sptr;
+            // Same order as in DisposeCore: sptr is cleared before anything is released.
+            this.sptr = null;
             if (block != null)
             {
                 uint counter = (uint)(*(int*)((nint)block + 4));
-                if (counter != 0)
+                try
                 {
-                    Module1.ReleaseRefCount(counter);
+                    if (counter != 0)
+                    {
+                        Module1.ReleaseRefCount(counter);
+                    }
                 }
-                Module1.delete((void*)block, 8u);
+                finally
+                {
+                    // Frees the block also when the release above throws.
+                    Module1.delete((void*)block, 8u);
+                }
             }
-            this.sptr = null;
         }
 
         [SpecialName]
@@ -79,6 +96,8 @@
         ///  Calls the protected Dispose method.
         ///  Dispose(true) executes when the user code calls Dispose.
         ///  Dispose(false) executes during the finalizer call.
+        ///  When releasing the reference counter throws, the block is still freed, the
+        ///  exception reaches the caller and a further call releases nothing again.
         /// </summary>
         public void Dispose()
         {
